A quick flick on the help pages is often read as a plain tap. The swipe decision only looks at frames where the button is still held, so a flick that covers most of its distance in the final frame counts as a tap and always moves forward, even when it was a flick to go back. The swipe decision and its direction should both use the point where the touch ends.

Two things decide what a release does in `UpdatePage`. `TapButton` sets `isSwipe` from the horizontal distance between `touchStartPosition` and `touchPosition`, but only while `Input.GetMouseButton(0)` is true. `AddPage` then picks the direction from the same two points on the release frame. On the frame where `GetMouseButtonUp(0)` fires, the button is no longer held, so `isSwipe` still holds the value from the last held frame. `touchPosition`, however, has already been updated to the release point. The choice between swipe and tap comes from one frame and the direction from another. The comment in `TapButton` states this outright: the last held frame is the one used on release.

Short flicks suffer most. Say the press lands at x = 300 and the release comes one frame later at x = 420. The only held frame is the press frame. `TapButtonDawn` has just copied `touchPosition` into `touchStartPosition`, so the distance there is 0 and `isSwipe` becomes false. On release this takes the tap branch and `nowPage++` runs, so a rightward flick meant to go back moves forward. A leftward flick from 300 to 180 also lands in the tap branch. It happens to move forward as intended, but silently, because only `AddPage` plays `BUTTON_SELECT`.

The fix is to let `TapButton` also judge on the release frame. Its condition becomes `GetMouseButton(0) || GetMouseButtonUp(0)`. Because `TapButton` already runs before the release check, the release block then sees an `isSwipe` computed from the release point, and `AddPage` reads the direction from that same point. With the change, 300 → 420 gives a distance of 120, which is at least `swipeRange` (50). `isSwipe` is true, `AddPage` sees `touchStartPosition.x - touchPosition.x` = −120 < 0, and if `nowPage > 0` the page goes back with the sound. The flick 300 → 180 gives +120 and goes forward with the sound. A real tap with a release within 50 of the start stays a tap.

I considered latching `isSwipe` once any held frame passes the threshold. That still misses the one-frame flick, and it would treat a drag that returns to its start as a swipe in an arbitrary direction. Judging at release keeps the decision and the direction on the same pair of points. The behaviour does not change for a drag that wanders past 50 and comes back within 50 while still held: it already counted as a tap, because every held frame judges `isSwipe` again.

A press that also releases in the same frame still measures 0, because `TapButtonDawn` runs first, so it stays a tap. The `isStartPosition` gate and the early return on the closing page are untouched, and no callers change since only private logic moves. The comment on the `TapButton()` call and the comment inside `TapButton` both need to describe the release frame now. A test should check that a press followed one frame later by a release 120 units to the right lowers `nowPage`, and that the same release 120 units to the left raises it. A release 30 units away should still advance as a plain tap.

@@ -94,7 +94,8 @@
         //タップ
         TapButtonDawn();
         // Runs after TapButtonDawn, so on a press frame the distance is measured from the new
-        // start point.
+        // start point. It also runs on the release frame, so the release check below sees a
+        // swipe decision made from the release point itself.
         TapButton();
 
         //タップが終わったら
@@ -130,10 +131,12 @@
     //タップしてる間
     void TapButton()
     {
-        if (Input.GetMouseButton(0))
+        // The release frame is judged too. Otherwise a quick flick whose distance is covered in
+        // its last frame keeps the tap decision from the earlier held frame.
+        if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
         {
-            // Only horizontal distance decides. The value from the last held frame is the one used
-            // on release.
+            // Only horizontal distance decides. On release the value comes from the release point,
+            // the same point AddPage uses for the direction.
             if (Mathf.Abs(touchPosition.x - touchStartPosition.x) < swipeRange)
             {
                 isSwipe = false;
